State commands for historical streams can take effect in a different order from the one in which they arrive. Each command is handed to the thread pool on its own, and nothing ties its turn to its arrival. A pause followed closely by a continue can therefore leave the stream paused, and of two quick updates the older one can win. One service instance should apply its commands strictly in the order `Execute` receives them, still one at a time and without holding up the caller. A command that fails must not block those behind it.

`Execute` starts a separate `Task.Run` for every command, and only inside that task does the work take `objectlock`. The lock makes commands exclusive: parsing, lookup and the state call of one command never interleave with those of another. It says nothing about which command goes first. By the time the lock is contended, the arrival order is already lost.

Two things can lose it. The thread pool does not promise that two work items queued one after the other begin in that order, and a monitor does not promise strict first-come service to the threads waiting on it. Callers make this matter: the server keeps one service instance, calls `Execute(e.Data)` for an incoming message and ignores the returned task, so nothing outside waits for one command before the next is submitted.

Take a stream whose result topic is `Results/A`, with a pause submitted and a continue right behind it. Under the present lines the continue's task may reach the lock first. It acts on a stream that is not paused yet, then the pause runs, and the stream stays paused although the last request was to continue. With the new lines the continue is attached to the pause's task and cannot start until that task has finished, so the stream ends up continued. The same holds for two updates, where the later limits must be the ones that remain.

The fix is to record the order at the only moment it is known, which is inside `Execute` itself. I keep the most recent command's task in `lastCommand`, starting from a completed task, and attach each new command to it with `ContinueWith`. Reading and replacing that field has to be atomic, because two threads might call `Execute` together, so `objectlock` now guards that step instead of the work. Exclusivity then follows from the chain: each command starts only after its predecessor has ended. The lock is held just long enough to append, so a caller does not wait for a slow command.

I considered running the command directly on the calling thread, which would also preserve order, but that would make the message handler wait for the stream manager. Swapping the monitor for a semaphore would not help, since the tasks could still reach it in the wrong order. A separate chain per stream would allow more parallelism, but the result topic is known only after parsing, and commands for different streams already exclude one another today. One chain per instance keeps that behaviour.

Failures need care, because a chain must not break. The `catch` still wraps the whole body, so a malformed payload between two valid commands is logged as before and its task completes normally. Even if the logging call itself threw, the continuation options do not demand a successful predecessor, so the next command would run anyway. The task returned to the caller still stands for that caller's own command and completes when it has been handled.

I pass the scheduler and options explicitly. `Task.Run` always uses the default scheduler and refuses attached children, whereas a bare `ContinueWith` takes whatever scheduler is current and allows them. An attached child started somewhere in the stream manager, unlikely as that probably is, would otherwise hold its command open and stall everything behind it. `CancellationToken.None` is needed for that overload, hence the `System.Threading` import. The comments describing `objectlock` as covering the work also have to change.

A test should use a fake `IHistoricalStreamMan` that records its calls and blocks inside the first one. While it is blocked, the test submits a run of further commands, checks that `Execute` returns each time, then releases the first and asserts that the recorded order equals the submission order. Since the present code can pass that by luck, the run should be long or repeated. A second case should put an unparsable payload in the middle and check that the commands after it are still applied.

@@ -1,12 +1,14 @@
 /*
  * Applies a state change to an active historical stream. The command is parsed, the stream is
  * found by its result topic, and the matching manager call is made: pause, continue, restart, stop
- * or update, each with the command's parameters. The work runs on a worker task inside objectlock,
- * so one service instance handles these commands one at a time. If no stream matches, a warning is
+ * or update, each with the command's parameters. The work runs on a worker task that starts only
+ * after the previous command's task has ended, so one service instance handles these commands one
+ * at a time and in the order Execute received them. If no stream matches, a warning is
  * logged and nothing changes. Exceptions are logged and not rethrown.
  */
 using System;
 using System.Security.Cryptography;
+using System.Threading;
 using System.Threading.Tasks;
 using TwinCAT.Analytics.StorageProvider.ASP_Enum;
 using TwinCAT.Analytics.StorageProvider.Helper.Interfaces;
@@ -18,10 +20,17 @@
     internal class SetGetHistDataStateService : IFunctionService
     {
         /// <summary>
-        /// Held for parsing, lookup and the state call together, so a lookup cannot interleave with
-        /// another command's state change.
+        /// Guards lastCommand. Held only while a command is appended, never while one is running.
         /// </summary>
         private object objectlock = new object();
+
+        /// <summary>
+        /// Task of the most recently received command. Each new command continues from it, so
+        /// parsing, lookup and the state call of one command cannot interleave with another's and
+        /// commands take effect in the order they arrived.
+        /// </summary>
+        private Task lastCommand = Task.CompletedTask;
+
         internal SetGetHistDataStateService(IHistoricalStreamMan activeHistoricalStreamList, bool crypted = false)
         {
             ActiveHistoricalStreamList = activeHistoricalStreamList;
@@ -33,11 +42,13 @@
 
         public Task Execute(byte[] data)
         {
-            return Task.Run(() =>
+            lock (objectlock)
             {
-                try
+                // Runs whatever the outcome of the previous command, so a failed one does not
+                // block those behind it.
+                lastCommand = lastCommand.ContinueWith(previous =>
                 {
-                    lock (objectlock)
+                    try
                     {
                         TcIoTAlySPSetGetHistoricalState_Cmd setGetHistoricalStateCommand = new TcIoTAlySPSetGetHistoricalState_Cmd(data);
 
@@ -78,13 +89,14 @@
                         }
 
                     }
+                    catch (Exception ex)
+                    {
+                        ASP_Logging.LogServerError("Set State of GetHistoricalData Service: " + ex.Message, ex.StackTrace);
+                    }
+                }, CancellationToken.None, TaskContinuationOptions.DenyChildAttach, TaskScheduler.Default);
 
-                }
-                catch (Exception ex)
-                {
-                    ASP_Logging.LogServerError("Set State of GetHistoricalData Service: " + ex.Message, ex.StackTrace);
-                }
-            });
+                return lastCommand;
+            }
 
         }
     }
